Failures during report composition are reported poorly or abort the whole report. A table missing from the report sheet is logged without its section. A report sheet that fails to read stops the run. Download errors show only the outer exception message, which often hides the real cause, and they are never logged. A chart that fails to render stops everything. The section timing table crashes when a section has no timing entry. A missing colour setting fails with an unhelpful message, even when grey scale output never uses it. Each failure should say what went wrong and where, and the report should continue wherever it can.

Several paths in this part of the composer fail badly. Some throw from deep inside a generic framework call with a message that names nothing from the report. Others write a message into the report that leaves out the cause. Each case is small, but they share one goal: the person reading the output or the log should learn what failed and in which section, and one bad element should not throw away the rest of the report when it can be skipped.

Start with the section timing table. `AddSectionTimes` walks `_mSectionOrder` and reads `_mSectionTimes[section]` for each entry. If a section name was recorded in the order but never got a timing entry, the indexer throws. Because this runs near the end of composition, the whole report is lost over a diagnostic table. There is a second quiet problem. If a span's `End` is earlier than its `Start`, which is what an unfinished span probably looks like, `span.End - span.Start` is negative. That value is printed and also added to the total. I will check with `ContainsKey` first (the collection is probably a plain dictionary keyed by section name). A missing entry gets the row "(no timing recorded)" and a negative span gets "(timing incomplete)". Both are logged through `ExecContext.LogWarningLine` and both are left out of the total. The TOTAL row then says how many sections it excludes. For example, take three sections where the second has no entry and the others take 2 and 3 seconds. Today this throws at the second section. Afterwards the table shows two real rows, one "(no timing recorded)" row, and a total for 5 seconds followed by "(excluding 1 incomplete section(s))". When every section is complete, the TOTAL text is exactly what it is now.

Next is `LoadSheetTable`. When the lookup returns null, it writes the demo notice and logs "NOTE: Missing table {0} in report sheet". Table names can repeat between sections, so the log line should also name `CurrentSection`. I will add that and leave the paragraph in the report unchanged. The bigger gap is that `LookupTable` is called with nothing around it. A report sheet with one malformed table would throw out of the section and stop the run. I will wrap that single call. On failure the method marks `UnsupportedReportSheetTable`, writes a paragraph saying the table could not be read, logs the table, the section and the exception text, and returns true, the same way the missing-table branch does. Callers already treat true together with the unsupported flag as "handled, nothing to show", so no caller has to change. `out additionalInfo` is only assigned inside the try block, but the catch always returns, so definite assignment still holds at `LoadInfo`.

I keep the try block to the lookup alone and leave `LoadInfo` outside it on purpose. A failure in `LoadInfo` comes after `dt2.DataTable` has already been set. Swallowing it there would leave a half-loaded table marked as supported, which is worse than the exception it hides.

`AddChart` calls `Writer.AddChart(chart)` with nothing around it. A chart that fails to render ends the report. It also leaves `CurrentChart` pointing at the failed chart, because the reset at the bottom of the method never runs. The file already has a pattern of writing failures into the report and carrying on: `AddDownloadException` does exactly that for data downloads. I will follow it. The chart call gets a catch that writes a short paragraph saying the chart for this section could not be generated, with the reason, and logs a warning that names the section. The method then continues with split info, description and explanation as normal, and `CurrentChart` is cleared as before. The `DataArchive` early return and the `FreezeDataSeries` line stay as they are.

`AddDownloadException` prints `ex.Message`. Download failures usually arrive wrapped. An `AggregateException`, for instance, reports only "One or more errors occurred.", and the useful text sits in its inner exceptions. Today a reader sees exactly that sentence and nothing else. I will add one helper, `FormatExceptionMessages`, that joins the message chain with " --> ". It skips a message identical to the one before it and stops after a fixed number of levels so the line cannot grow without limit. The download paragraph will use it. For the example above, the report would read the aggregate message followed by " --> " and the inner message, instead of the bare first sentence. The same text also goes to the log, which today never hears about download failures at all. That matters when the report is a data archive that nobody reads page by page.

In the same method, `query.ToUIString()` is called without checking whether a query exists. The exception path is exactly where a query may never have been built. A null there would replace the real download error with a null reference failure raised while reporting it. I will print "Raw query string was not available." in that case. This keeps the original error visible, which is the point of the method.

I considered putting the inner-message walk inline in `AddDownloadException`. The report-sheet failure in `LoadSheetTable` and the chart failure need the same treatment, so one shared helper near the other small string helpers at the end of the class is cleaner. It returns a fixed phrase for a null exception so callers never need their own check. I gave it a specific name because the class is split over many partial files and a generic name could collide.

`GetColorFactory(bool)` reads `ColorMinValue.Value`, `ColorMidValue.Value` and `ColorMaxValue.Value` first and only then checks `GrayScaleOutput`. Two things follow. In grey scale mode an unset colour setting still throws, although those colours are overwritten a few lines later. And when it does throw in colour mode, the message probably names nothing the user can recognise. I will test `GrayScaleOutput` first and return black, grey and white, or the reverse, before touching the colour settings. Only in colour mode are the three values read, inside a catch for `InvalidOperationException`, which is what reading an empty nullable raises. That catch rethrows an `InvalidOperationException` saying that the minimum, middle and maximum colours must all be set unless grey scale output is selected, and it keeps the original as the inner exception.

The reverse case in colour mode swaps start and end and keeps the middle colour. That is exactly the assignment the present code makes for `reverse`, so the resulting colours do not change. The grey scale output keeps the same colours in both orders. The only visible difference is that a missing colour no longer breaks grey scale runs, and in colour mode the failure now explains itself.

I am deliberately leaving alone the `Check...` helpers, which already produce clear parenthesised notes, and the label helpers such as `ToPercent`. Their inputs are fixed strings, so extra guards there would protect nothing real.

One consequence is worth stating plainly. Three paths that used to throw now report in place and continue: the section timing table, the report-sheet lookup and chart rendering. A caller that relied on those exceptions to stop composition will no longer see them. That is the intent, because in each case the rest of the report stays valid without the failed element.

The tests should pin down the following. The timing table for a missing entry and for a negative span, including the TOTAL suffix and its absence when all sections are complete. A report-sheet lookup that throws returns true with `UnsupportedReportSheetTable` set. A download exception with an inner exception shows both messages, and a null query still produces the three paragraphs. Grey scale with all colour settings empty returns black, grey and white in both orders. Colour mode with one setting empty throws the new message with the original attached as the inner exception. A chart whose rendering throws leaves `CurrentChart` null afterwards.

@@ -39,16 +39,34 @@
             dt2.AddDataColumn<string>("Time", "Time", "200px");
 
             TimeSpan totalTimeSpan = new TimeSpan();
+            int incompleteSections = 0;
 
             foreach (string section in _mSectionOrder)
             {
+                if (!_mSectionTimes.ContainsKey(section))
+                {
+                    dt2.Rows.Add(section, "(no timing recorded)");
+                    ExecContext.LogWarningLine("NOTE: No timing recorded for section {0}".Fmt(section.Quote()));
+                    incompleteSections++;
+                    continue;
+                }
                 var span = _mSectionTimes[section];
                 var timeSpan = span.End - span.Start;
+                if (timeSpan < TimeSpan.Zero)
+                {
+                    dt2.Rows.Add(section, "(timing incomplete)");
+                    ExecContext.LogWarningLine("NOTE: Section {0} ends before it starts; timing ignored".Fmt(section.Quote()));
+                    incompleteSections++;
+                    continue;
+                }
                 dt2.Rows.Add(section, timeSpan.ToPrettyString());
                 totalTimeSpan = totalTimeSpan.Add(timeSpan);
             }
 
-            dt2.Rows.Add("TOTAL", totalTimeSpan.ToPrettyString());
+            var total = totalTimeSpan.ToPrettyString();
+            if (incompleteSections > 0)
+                total = "{0} (excluding {1} incomplete section(s))".Fmt(total, incompleteSections);
+            dt2.Rows.Add("TOTAL", total);
 
             Writer.AddTable(dt2, dt2.FooterCount);
 
@@ -135,12 +153,23 @@
             if (AnalyticsFile.ReportSheet == null) return false;
 
             XDocument additionalInfo;
-            DataTable dt = AnalyticsFile.ReportSheet.LookupTable(CurrentSection, dt2.LongTableName, out additionalInfo);
+            DataTable dt;
+            try
+            {
+                dt = AnalyticsFile.ReportSheet.LookupTable(CurrentSection, dt2.LongTableName, out additionalInfo);
+            }
+            catch (Exception ex)
+            {
+                UnsupportedReportSheetTable = true;
+                Writer.AddParagraph("Table {0} could not be read from the report sheet.".Fmt(dt2.LongTableName.Quote()));
+                ExecContext.LogWarningLine("NOTE: Failed to read table {0} in section {1} from report sheet: {2}".Fmt(dt2.LongTableName, CurrentSection, FormatExceptionMessages(ex)));
+                return true;
+            }
             if (dt == null)
             {
                 UnsupportedReportSheetTable = true;
                 Writer.AddParagraph("This section is not available in this demo.");
-                ExecContext.LogWarningLine("NOTE: Missing table {0} in report sheet".Fmt(dt2.LongTableName));
+                ExecContext.LogWarningLine("NOTE: Missing table {0} in section {1} of report sheet".Fmt(dt2.LongTableName, CurrentSection));
                 return true;
             }
             dt2.DataTable = dt;
@@ -204,7 +233,18 @@
 
             CurrentChart = chart;
             if (AnalyticsFile.IncludeCharts)
-                Writer.AddChart(chart);
+            {
+                try
+                {
+                    Writer.AddChart(chart);
+                }
+                catch (Exception ex)
+                {
+                    var reason = FormatExceptionMessages(ex);
+                    Writer.AddParagraph("The chart for this section could not be generated ({0}).".Fmt(reason));
+                    ExecContext.LogWarningLine("NOTE: Failed to generate chart in section {0}: {1}".Fmt(CurrentSection, reason));
+                }
+            }
 
             switch (addSplitInfo)
             {
@@ -324,9 +364,14 @@
         {
             Writer.AddHeading3("Download Error");
             Writer.AddParagraph("Failed to download data for {0}.".Fmt(what.Quote()));
-            Writer.AddParagraph("Raw query string was {0}.".Fmt(query.ToUIString().Quote()));
-            Writer.AddParagraph("Exception message was {0}.".Fmt(ex.Message.Quote()));
+            if (query != null)
+                Writer.AddParagraph("Raw query string was {0}.".Fmt(query.ToUIString().Quote()));
+            else
+                Writer.AddParagraph("Raw query string was not available.");
+            var reason = FormatExceptionMessages(ex);
+            Writer.AddParagraph("Exception message was {0}.".Fmt(reason.Quote()));
             Writer.AddParagraph("");
+            ExecContext.LogWarningLine("NOTE: Failed to download data for {0}: {1}".Fmt(what, reason));
         }
 
         /// <summary>
@@ -824,26 +869,30 @@
         protected ValueDependentColors GetColorFactory(bool reverse)
         {
             var factory = new ValueDependentColors();
-            factory.StartColor = AnalyticsFile.ColorMinValue.Value;
-            factory.MidColor = AnalyticsFile.ColorMidValue.Value;
-            factory.EndColor = AnalyticsFile.ColorMaxValue.Value;
+            if (AnalyticsFile.GrayScaleOutput)
+            {
+                factory.StartColor = reverse ? Colors.White : Colors.Black;
+                factory.MidColor = Colors.Gray;
+                factory.EndColor = reverse ? Colors.Black : Colors.White;
+                return factory;
+            }
+
+            try
+            {
+                factory.StartColor = AnalyticsFile.ColorMinValue.Value;
+                factory.MidColor = AnalyticsFile.ColorMidValue.Value;
+                factory.EndColor = AnalyticsFile.ColorMaxValue.Value;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The minimum, middle and maximum colors must all be set unless gray scale output is selected.", ex);
+            }
             if (reverse)
             {
-                factory.StartColor = AnalyticsFile.ColorMaxValue.Value;
-                factory.MidColor = AnalyticsFile.ColorMidValue.Value;
-                factory.EndColor = AnalyticsFile.ColorMinValue.Value;
-            }
-            if (AnalyticsFile.GrayScaleOutput)
-            {
-                factory.StartColor = Colors.Black;
-                factory.MidColor = Colors.Gray;
-                factory.EndColor = Colors.White;
-                if(reverse)
-                {
-                   factory.StartColor = Colors.White;
-                   factory.MidColor = Colors.Gray;
-                   factory.EndColor = Colors.Black;
-                }
+                var start = factory.StartColor;
+                factory.StartColor = factory.EndColor;
+                factory.EndColor = start;
             }
 
             return factory;
@@ -963,6 +1012,33 @@
             return s + "(t)";
         }
 
+        /// <summary>
+        /// Builds a single-line description of an exception including the
+        /// messages of its inner exceptions, which often carry the actual cause.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        protected string FormatExceptionMessages(Exception ex)
+        {
+            if (ex == null) return "unknown error";
+            var sb = new StringBuilder(ex.Message);
+            var previous = ex.Message;
+            var inner = ex.InnerException;
+            var depth = 0;
+            while (inner != null && depth < 5)
+            {
+                if (inner.Message != previous)
+                {
+                    sb.Append(" --> ");
+                    sb.Append(inner.Message);
+                    previous = inner.Message;
+                }
+                inner = inner.InnerException;
+                depth++;
+            }
+            return sb.ToString();
+        }
+
 
     }
 
